Mini cars with no throttle snap to a halt once their speed drops below a fixed 5, both while driven and while parked. The cutoff cannot be tuned per car or switched off. It should be an inspector setting whose default keeps today's behaviour.

In FixedUpdate, a mini car with no vertical stick input checks `carCtrl.CurrentSpeed < 5`. If that holds, it calls stopMotor, which zeroes the velocities and resets the mass properties, and then steers. Otherwise it keeps coasting. The inactive branch, where nobody is in the car, uses the same literal 5 with a tiny steering value. Because the number is written twice in code, a designer cannot make a light car coast longer or a heavy car stop sooner. There is also no way to turn the snap off for a car that should roll freely when parked on a slope.

I want a public serialized float beside countCoin, with a Russian tooltip and `[Min(0)]` to match the other inspector fields. Both comparisons will read it. The field initialiser is 5f, so existing scenes and prefabs, which have no stored value for the new field, get 5 and behave exactly as before. Cars created in code with AddComponent get 5 as well. I considered a separate bool to disable the snap, but a threshold of 0 already covers that: CurrentSpeed is probably a non-negative magnitude, so `CurrentSpeed < 0` is never true and stopMotor is never reached from FixedUpdate. That gives one field instead of two that could contradict each other. The `[Min(0)]` attribute stops negative values, which would mean the same thing anyway.

Edge cases: returnToStart still calls stopMotor directly, and RaceFinishGate calls returnToStart, so a threshold of 0 does not stop a car from being reset. I keep the duplicated if/else shape as it is so that the control flow around the two comparisons stays untouched. I rewrite only the comment that names 5, so that it describes the field and the 0 case.

Examples: an active mini car with stick (0.3, 0) at speed 4. With the current lines it is stopped and then steered with 0.3. With the new lines and the default it does the same. With the field set to 3 it coasts, calling Move(0.3, 0, 0, 0) with no stopMotor. A parked car at speed 2 with the field set to 0 is no longer snapped to rest, while with the default of 5 it is. A test should check that both branches use the field and that 0 never triggers stopMotor.

@@ -21,6 +21,9 @@
     [Tooltip("Сколько необходимо собрать монет, что бы сесть в эту машину")]
     [Min(0)]
     public int countCoin;
+    [Tooltip("Скорость, ниже которой машина без газа сразу останавливается; 0 отключает остановку")]
+    [Min(0)]
+    public float stopSpeed = 5f;
 
     bool isActive = false;
 
@@ -124,9 +127,10 @@
                 }
                 else
                 {
-                    // With no throttle, a car slower than 5 is snapped to a halt and steering is
-                    // still applied. At 5 or more it keeps coasting.
-                    if (carCtrl.CurrentSpeed < 5)
+                    // With no throttle, a car slower than stopSpeed is snapped to a halt and
+                    // steering is still applied. At stopSpeed or more it keeps coasting, and a
+                    // stopSpeed of 0 turns the snapping off.
+                    if (carCtrl.CurrentSpeed < stopSpeed)
                     {
                         stopMotor(GetComponent<Rigidbody>());
                         carCtrl.Move(direction.x, 0, 0, 0);
@@ -139,7 +143,7 @@
             }
             else
             {
-                if (carCtrl.CurrentSpeed < 5)
+                if (carCtrl.CurrentSpeed < stopSpeed)
                 {
                     stopMotor(GetComponent<Rigidbody>());
                     carCtrl.Move(0.000001f, 0, 0, 0);
